Two tills working on the same room at the same moment can both be told it is free. Reserving, checking in and extending each look at availability first and write afterwards, so overlapping reservations, or a check-in that overwrites another, can be saved with both tills seeing success. For any one room, these operations and checkout should take effect one after another, each judging the state the previous one left. Existing results and messages stay as they are. The only new outcome callers may meet is an error when a room stays busy with another operation for too long.

ReserveRoom, CheckinRoom and DelayRoom share one shape: ask whether the room is available, and if so write. The question and the write are separate steps with nothing holding them together. ReserveRoom calls RoomBusy, returns its reason if there is one, and only then enters InTransaction. CheckinRoom does the same with CheckRoom. DelayRoom reads the occupant and the old end, calls RoomBusy, then runs a plain UPDATE. Between the answer and the write, another till can change the very thing that was asked about.

A concrete case for reservations: room 08 is free, and cards A and B both ask for 14:00 to 16:00 at nearly the same moment. Under the present lines both calls to RoomBusy can run before either insert, both get an empty string, both insert a row with status '0', and both tills report success. The transaction does not help, because it starts after the decision is already made. With the new lines the second call waits until the first has committed, then runs RoomBusy, finds A's reservation and returns 房间[08]该时段已被预订！ to B.

Extension has a second weakness on top of this. Suppose card A holds room 08 until 18:00 and asks for 20:00 while card B reserves 19:00 to 21:00. Today the extension can check 18:00 to 20:00, see nothing, and write 20:00 just after B's check passes. Both succeed and overlap for an hour. Worse, the final UPDATE matches only branch and room, so if A checks out and B checks in after the first read, the new end time lands on B's stay. Afterwards, whichever call gets the room first wins, and the other is judged against its result.

So what I need is mutual exclusion per room that covers both the check and the write. A C# lock is the obvious cheap candidate, and it is wrong here. The point-of-sale web services and the separate API controllers each create their own PosServiceBll, so a lock on the instance protects nothing, and even a static one only reaches a single process. The tills meet in the database, so the exclusion has to live there.

Inside the database I weigh three options. One is to push the whole availability rule into a conditional INSERT or UPDATE. That copies the rule out of RoomBusy into several statements, loses the specific reason text, and still needs locking hints to be safe against concurrent inserts. Another is to lock the room row with a dummy UPDATE. That looks simple, but RoomBusy reads through Query without the transaction, probably on its own connection, so it would wait on the row lock our own transaction holds and block itself.

The third is SQL Server's application lock, sp_getapplock, and that is what I choose. The SQL already uses GETDATE(), so the platform is settled. An application lock is only a name: it blocks other callers asking for the same name and never touches table rows, so RoomBusy can keep reading as it does. Owned by the transaction, it is released on commit or rollback, so there is no release call to forget. Since the next holder starts reading after that commit, it sees what was saved.

The order within each transaction matters. The lock comes first, then the reads, then any write. If a write came before RoomBusy, a read on another connection could wait for a row we have changed ourselves. In ReserveRoom the sheet number and the insert follow the check. In CheckinRoom the CheckRoom call precedes both updates. In DelayRoom the read of the occupant also moves under the lock, because the old end is part of the decision. When a check refuses, the lambda simply returns and the transaction ends with nothing written.

Checkout has no availability question, and its UPDATE with room_status = '1' is atomic by itself, yet it still has to join the queue. Otherwise it could clear the room between DelayRoom's read and its write, leaving an idle room with an end time and a caller told that the extension worked. It needs the affected row count for its result. I know the plain Exec gives a comparable count, because the present line compares it with 0, so I keep that form inside the lock. It commits on its own before the lock goes, which is enough, and the transaction holds no row it could collide with.

sp_getapplock reports failure through its return value and not by raising an error. Ignoring that would let a timed-out caller proceed unprotected, which is the same bug hidden better. So the batch captures the value and raises an error when it is negative. I set the wait to ten seconds: the protected work is a few short statements, so a longer wait means something is stuck. The error surfaces as an exception, like other database failures, and I prefer that to returning a busy reason that suggests the room itself is taken. InTransaction presumably rolls back and rethrows; that is worth confirming.

The lock name joins branch and room, so work on room 08 never delays room 09, and the same room number in two branches stays independent. Application lock names are compared exactly, while the database's own comparison of these columns is probably case-insensitive. If one till sends a01 and another A01, they could reach the same row under two different locks. Upper-casing the name closes that. If the collation happens to be case-sensitive, the only cost is some unnecessary waiting.

Each protected call now probably uses two connections for a moment, one for the transaction and one for the reads. A waiting call holds one. With a handful of tills per room that is acceptable, and the wait limit keeps a queue from holding connections forever. I also want no extra slow work placed inside these lambdas later, and the comment by the lock statement says why the reads belong after it.

What callers get otherwise keeps its form. ReserveRoom still refuses an end before the start before anything else, without taking the lock. DelayRoom keeps its checks in the same order with the same texts: not in use, then new end not later than the old one, then the RoomBusy reason. CheckinRoom still answers true or false, and CheckoutRoom still answers whether a room was cleared. Signatures do not change, so the existing services and controllers compile as before.

CheckRoom called alone stays a plain question. Its answer can be out of date by the time someone acts on it, and locking it would not change that, since the lock would be gone once it returned. What matters is that CheckinRoom asks again under the lock. The header comment says the four methods call RoomBusy first and write only on an empty string, which is no longer a full account, so I rewrite it to say that the writers hold the room's lock across both steps. RoomBusy gets the same reminder, because its result is only dependable for a write under that lock.

Tests need a real SQL Server, as the behaviour lives there. The main one starts two reservations for different cards on the same room and window together, repeatedly, and expects exactly one empty string, one refusal and one row with status '0'. A similar pair for check-in expects one true. For extension against a reservation, 18:00 to 20:00 versus 19:00 to 21:00 must never both succeed. Another test holds the room's lock from outside and expects an exception and no write, and a last one holds room 08 and confirms room 09 is not delayed. The single-caller cases should pin the existing messages, including a second checkout returning false.

@@ -1,10 +1,12 @@
 /*
  * Manages one branch's rooms and their reservations: listing, reserving, cancelling, checking in,
  * checking out and extending, plus lookups for active pay rewards and a receipt's pay flows.
- * RoomBusy is the shared availability check. ReserveRoom, CheckRoom, CheckinRoom and DelayRoom
- * each call it first and write only when it returns an empty string. A room row holds the current
- * occupant and end time, while reservation rows carry their own window and status, so availability
- * consults both tables.
+ * RoomBusy is the shared availability check. A room row holds the current occupant and end time,
+ * while reservation rows carry their own window and status, so availability consults both tables.
+ * ReserveRoom, CheckinRoom and DelayRoom take the room's lock (RoomLockSql) at the start of their
+ * transaction, then check, and write only when the room is available, so two tills cannot both
+ * act on the same free slot. CheckoutRoom takes the same lock. CheckRoom only asks: its answer
+ * may be out of date by the time it is used, which is why CheckinRoom asks again under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 
         private const string ReserveColumns = "flow_no, branch_no, jici_roomno, card_id, dt_bdate, dt_edate, status, oper_id, oper_date";
 
+        // Takes the exclusive application lock named @lock until the transaction ends. It must be
+        // the first statement of the transaction: the availability reads come after it, and the
+        // writes after those. It locks no table rows, so Query can still read the room meanwhile.
+        // sp_getapplock only returns a negative number when the wait (10 seconds) runs out, so
+        // that is turned into an error here rather than going on without the lock.
+        private const string RoomLockSql = "DECLARE @ret int; " +
+            "EXEC @ret = sp_getapplock @Resource = @lock, @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = 10000; " +
+            "IF @ret < 0 RAISERROR(N'房间正在被其他操作占用，请稍后重试！', 16, 1);";
+
+        /// <summary>房间的锁名：同一门店同一房间的操作依次进行，互不影响其他房间</summary>
+        private static string RoomLockName(string branch_no, string jici_roomno)
+        {
+            // Lock names are compared exactly, so "a01" and "A01" are brought to one spelling.
+            return ("JICI_ROOM:" + branch_no + ":" + jici_roomno).ToUpperInvariant();
+        }
+
         /// <summary>门店的全部房间及其使用情况</summary>
         public DataTable GetRoomList(string branch_no)
         {
@@ -43,6 +61,8 @@
         /// <summary>房间在[begin, end]内被他人占用或预订的原因，可用时为空</summary>
         private static string RoomBusy(string branch_no, string jici_roomno, string card_id, DateTime begin, DateTime end)
         {
+            // The answer holds for a following write only while the caller has the room's lock;
+            // without it another till may take the room right after these reads.
             // A room missing from the branch is itself the returned reason.
             DataTable room = Query("SELECT room_status, card_id, dt_edate FROM t_rm_jici_room WHERE branch_no = @branch AND jici_roomno = @room", P("@branch", branch_no), P("@room", jici_roomno));
             if (room.Rows.Count == 0)
@@ -74,13 +94,17 @@
             {
                 return "结束日期不能早于开始日期！";
             }
-            string busy = RoomBusy(branch_no, jici_roomno, card_id, dt_bdate, dt_edate);
-            if (busy.Length > 0)
-            {
-                return busy;
-            }
-            InTransaction((conn, trans) =>
-            {
+            string busy = string.Empty;
+            InTransaction((conn, trans) =>
+            {
+                // Checked under the room's lock, so a reservation another till has just saved is
+                // seen here and no other can be saved before this one.
+                Exec(conn, trans, RoomLockSql, P("@lock", RoomLockName(branch_no, jici_roomno)));
+                busy = RoomBusy(branch_no, jici_roomno, card_id, dt_bdate, dt_edate);
+                if (busy.Length > 0)
+                {
+                    return;
+                }
                 // The number comes from NextSheetNo, given a derived table that exposes flow_no as
                 // sheet_no and the prefix "RR". It is generated in the same InTransaction call as
                 // the insert.
@@ -89,7 +113,7 @@
                     "VALUES (@flow, @branch, @room, @card, @begin, @end, '0', @oper, GETDATE())",
                     P("@flow", flowNo), P("@branch", branch_no), P("@room", jici_roomno), P("@card", card_id), P("@begin", dt_bdate), P("@end", dt_edate), P("@oper", oper_id));
             });
-            return string.Empty;
+            return busy;
         }
 
         /// <summary>取消会员的一条预订（未入住的）</summary>
@@ -113,12 +137,17 @@
         /// <summary>入住：房间可用时标为会员使用到dt_edate，会员对此房间的当前预订记为已入住</summary>
         public bool CheckinRoom(string branch_no, string jici_roomno, string oper_id, string card_id, DateTime dt_edate)
         {
-            if (!CheckRoom(branch_no, jici_roomno, oper_id, card_id, dt_edate))
-            {
-                return false;
-            }
-            InTransaction((conn, trans) =>
-            {
+            bool free = false;
+            InTransaction((conn, trans) =>
+            {
+                // The check runs under the room's lock and before either update, so of two cards
+                // checking in together the second finds the room in use.
+                Exec(conn, trans, RoomLockSql, P("@lock", RoomLockName(branch_no, jici_roomno)));
+                free = CheckRoom(branch_no, jici_roomno, oper_id, card_id, dt_edate);
+                if (!free)
+                {
+                    return;
+                }
                 // The room takes the card, with now as start and dt_edate as end. Then only this
                 // card's pending reservation whose window covers now is marked '1'; a card without
                 // one still checks in.
@@ -128,42 +157,60 @@
                     "WHERE branch_no = @branch AND jici_roomno = @room AND card_id = @card AND status = '0' AND dt_bdate <= @now AND dt_edate >= @now",
                     P("@oper", oper_id), P("@branch", branch_no), P("@room", jici_roomno), P("@card", card_id), P("@now", DateTime.Now));
             });
-            return true;
+            return free;
         }
 
         /// <summary>退房：使用中的房间恢复空闲</summary>
         public bool CheckoutRoom(string branch_no, string jici_roomno, string oper_id)
         {
             // Only a room in use is cleared, so a second checkout of the same room returns false.
-            return Exec("UPDATE t_rm_jici_room SET room_status = '0', card_id = NULL, dt_bdate = NULL, dt_edate = NULL, oper_id = @oper " +
-                "WHERE branch_no = @branch AND jici_roomno = @room AND room_status = '1'", P("@oper", oper_id), P("@branch", branch_no), P("@room", jici_roomno)) > 0;
+            bool cleared = false;
+            InTransaction((conn, trans) =>
+            {
+                // The lock keeps the room from being cleared while DelayRoom is between reading
+                // the occupant and writing the new end. The update commits by itself before the
+                // lock is released.
+                Exec(conn, trans, RoomLockSql, P("@lock", RoomLockName(branch_no, jici_roomno)));
+                cleared = Exec("UPDATE t_rm_jici_room SET room_status = '0', card_id = NULL, dt_bdate = NULL, dt_edate = NULL, oper_id = @oper " +
+                    "WHERE branch_no = @branch AND jici_roomno = @room AND room_status = '1'", P("@oper", oper_id), P("@branch", branch_no), P("@room", jici_roomno)) > 0;
+            });
+            return cleared;
         }
 
         /// <summary>续房：使用中的房间延到dt_edate（其间未被他人预订），返回空；否则返回原因</summary>
         public string DelayRoom(string branch_no, string jici_roomno, string oper_id, DateTime dt_edate)
         {
-            DataTable room = Query("SELECT card_id, dt_edate FROM t_rm_jici_room WHERE branch_no = @branch AND jici_roomno = @room AND room_status = '1'",
-                P("@branch", branch_no), P("@room", jici_roomno));
-            if (room.Rows.Count == 0)
-            {
-                return "房间[" + jici_roomno + "]未在使用中！";
-            }
-            // A room without an end time is extended from now. The new end must be later than the
-            // old one; an old end of 18:00 and a new end of 20:00 check 18:00 to 20:00, ignoring
-            // the occupant's own reservations.
-            DateTime oldEnd = room.Rows[0]["dt_edate"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(room.Rows[0]["dt_edate"]);
-            if (dt_edate <= oldEnd)
-            {
-                return "续房时间须晚于原结束时间！";
-            }
-            string busy = RoomBusy(branch_no, jici_roomno, Str(room.Rows[0]["card_id"]), oldEnd, dt_edate);
-            if (busy.Length > 0)
-            {
-                return busy;
-            }
-            Exec("UPDATE t_rm_jici_room SET dt_edate = @end, oper_id = @oper WHERE branch_no = @branch AND jici_roomno = @room",
-                P("@end", dt_edate), P("@oper", oper_id), P("@branch", branch_no), P("@room", jici_roomno));
-            return string.Empty;
+            string reason = string.Empty;
+            InTransaction((conn, trans) =>
+            {
+                // The occupant and the old end are read under the room's lock too, so the new end
+                // is written to the same stay that was checked.
+                Exec(conn, trans, RoomLockSql, P("@lock", RoomLockName(branch_no, jici_roomno)));
+                DataTable room = Query("SELECT card_id, dt_edate FROM t_rm_jici_room WHERE branch_no = @branch AND jici_roomno = @room AND room_status = '1'",
+                    P("@branch", branch_no), P("@room", jici_roomno));
+                if (room.Rows.Count == 0)
+                {
+                    reason = "房间[" + jici_roomno + "]未在使用中！";
+                    return;
+                }
+                // A room without an end time is extended from now. The new end must be later than
+                // the old one; an old end of 18:00 and a new end of 20:00 check 18:00 to 20:00,
+                // ignoring the occupant's own reservations.
+                DateTime oldEnd = room.Rows[0]["dt_edate"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(room.Rows[0]["dt_edate"]);
+                if (dt_edate <= oldEnd)
+                {
+                    reason = "续房时间须晚于原结束时间！";
+                    return;
+                }
+                reason = RoomBusy(branch_no, jici_roomno, Str(room.Rows[0]["card_id"]), oldEnd, dt_edate);
+                if (reason.Length > 0)
+                {
+                    return;
+                }
+                Exec(conn, trans, "UPDATE t_rm_jici_room SET dt_edate = @end, oper_id = @oper WHERE branch_no = @branch AND jici_roomno = @room",
+                    P("@end", dt_edate), P("@oper", oper_id), P("@branch", branch_no), P("@room", jici_roomno));
+            });
+            return reason;
         }
 
         /// <summary>会员在门店使用中的房间</summary>
